The camera always eases toward its target rotation at a fixed rate, and the rate cannot be changed. Some scenes or players want a snappier or softer aim, or no smoothing at all. The follow rate should be adjustable per camera, with a setting that turns smoothing off entirely.

In Update, the raw rotationX and rotationY come from mouse, tilt or touch input. FinalRotWithLerp then follows them through Mathf.Lerp with a factor of Time.deltaTime * 2, and controls 1, 2 and 3 write that smoothed vector into the local Euler angles. The 2 is a literal, so every instance of this camera has the same lag. A designer cannot tune it in the inspector, and nobody can make the view track the input one to one. For touch dragging the lag is most noticeable, because the finger and the view drift apart while the view catches up.

I want a public float follow speed on the component that defaults to 2. Existing scenes, and cameras added at runtime with AddComponent, then keep the current feel. The two Lerp calls use it in place of the literal. A value of zero or less switches smoothing off and copies rotationX and rotationY straight into FinalRotWithLerp. A plain multiplier would not do this, because a factor of zero would freeze the view instead of snapping it. I keep the field an instance field rather than a static like _targetFieldOfView, since the zoom target is shared on purpose but the smoothing is a per-camera look.

Mathf.Lerp clamps its factor to [0, 1], so a very high speed with a long frame already behaves like a snap, and that needs no guard. The comment on FinalRotWithLerp says the first frames ease up from zero. That is only true while smoothing is on, so I adjust it. Nothing else reads FinalRotWithLerp, and the sway values and the clamping are untouched. A test should pin down that the default still moves the view by the same fraction per frame, and that a speed of 0 puts the Euler angles exactly on the clamped rotation, plus the sway, in the first frame.

Take a 0.02 second frame with FinalRotWithLerp.x at 0 and rotationX at 30. Today the factor is 0.04, so x becomes 1.2. With the default of 2 it is still 1.2. With a speed of 10 the factor is 0.2 and x becomes 6. With a speed of 0, x becomes 30 immediately.

@@ -32,9 +32,14 @@
 	private Vector3 secondPoint;
 	/// <summary>
 	/// Starts at zero, so the first frames ease the view from zero toward the rotation written in
-	/// Start.
+	/// Start, unless followSpeed turns smoothing off.
 	/// </summary>
 	private Vector3 FinalRotWithLerp;
+	/// <summary>
+	/// How fast the view follows rotationX and rotationY, as a lerp factor per second. Zero or
+	/// less turns smoothing off, so the view snaps to the rotation every frame.
+	/// </summary>
+	public float followSpeed = 2;
 	public float extraXVal;
 	public float extraYVal;
 	public float xTemp;
@@ -161,8 +166,14 @@
 						extraYVal = Mathf.Cos (Time.time) / 100;
 			
 						//--
-						FinalRotWithLerp.x = Mathf.Lerp (FinalRotWithLerp.x, rotationX, Time.deltaTime * 2); 
-						FinalRotWithLerp.y = Mathf.Lerp (FinalRotWithLerp.y, rotationY, Time.deltaTime * 2);
+						// followSpeed of zero or less snaps straight to the rotation.
+						if (followSpeed > 0) {
+								FinalRotWithLerp.x = Mathf.Lerp (FinalRotWithLerp.x, rotationX, Time.deltaTime * followSpeed); 
+								FinalRotWithLerp.y = Mathf.Lerp (FinalRotWithLerp.y, rotationY, Time.deltaTime * followSpeed);
+						} else {
+								FinalRotWithLerp.x = rotationX;
+								FinalRotWithLerp.y = rotationY;
+						}
 						FinalRotWithLerp.z = 0;
 			
 						// The transform is rotated for controls 1, 2 and 3.
